Cancelling the backup assistant only reaches the backup creation. After a cancel, the assistant still tells subscribers that a backup was created. When it finishes, it still stores the backup, which may be incomplete, and uploads it to the web service.

Wanted: a cancelled run is treated as cancelled for the rest of the assistant. It is not announced as created, not stored or uploaded, and no error is shown. Uncancelled runs behave exactly as today.

Cancel is triggered from the UI while the assistant runs elsewhere, so switching from one run to the next must be safe. Old runs must not leave state behind.

The backup assistant in this class is driven through exported methods that the run loop calls by name. PrePageBackupAssist creates a fresh CancellationTokenSource, stores it in _cancelActivity and passes its token to DeviceDataModel.DeviceModel.CreateBackup. PostPageBackupAssist clears the BackupAssistDescription variable and sends NormeBexConstants.Messages.BackupCreated. BackupAssistFinish calls StoreBackupAsync with BackupType.UploadToWebService and blocks on it through Task.Run(...).Wait(). Cancel simply calls Cancel on whatever source is in _cancelActivity.

The token is only ever handed to CreateBackup. Nothing after PrePageBackupAssist looks at it. If the user cancels, CreateBackup may stop early. PostPageBackupAssist still announces BackupCreated anyway, and BackupAssistFinish stores and uploads whatever the device model holds at that point. A cancelled run therefore probably ends with a partial backup in the database and on the server. Subscribers also react as if a backup had been created. That contradicts what Cancel promises and what the user asked for.

A second, smaller weakness is in how the source is handled. PrePageBackupAssist overwrites _cancelActivity without disposing the old source. Cancel reads the same field from the UI side while the assistant works on another thread, with no synchronisation. Nothing ever clears the field after a run, so a Cancel long after the assistant has finished still cancels the source of a run that is already over. This is harmless today, but it becomes relevant once later steps start to consult the source.

I want the cancellation state of a run to be visible to every later step of that same run. I also want each run to start with a clean state. The natural anchor is the existing field: it already represents "the current run", and PrePageBackupAssist already creates it once per run. So I keep one source per run and let the other exported methods ask whether it has been cancelled. I considered sending a separate "cancelled" message or adding a flag that PrePageBackupAssist sets from the result of CreateBackup. The return value of CreateBackup already means something else, since the existing comment says it steers the assistant with 'S', 'O' or 'End'. Overloading it with "was cancelled" would be guesswork. The token's own IsCancellationRequested is the precise signal.

To make the field safe across threads, I add a private lock object and route every access through it. A small helper replaces the current source with a new one, or with null, disposes the previous one and returns the token of the new one (CancellationToken.None for null). PrePageBackupAssist uses it to start a run. BackupAssistFinish uses it with null to end one. Cancel and a private IsBackupAssistCancelled property take the same lock. The property returns true only when a source exists and has been cancelled. Disposing under the lock means Cancel can never hit a source that has just been disposed. Disposing the previous source is safe because CreateBackup runs synchronously inside PrePageBackupAssist, so its token is no longer in use when the next run or the finish releases it.

PostPageBackupAssist keeps clearing the description variable unconditionally, because the existing comment says that has to happen for technical reasons. It sends BackupCreated only when the run has not been cancelled. It still returns true, so the assistant's flow does not change.

BackupAssistFinish checks cancellation first. For a cancelled run it ends the run and returns true without calling StoreBackupAsync and without sending BackupCreationError. The user stopped the run themselves, so an error message would be wrong. Returning true keeps the existing promise that the assistant always finishes. For a run that is not cancelled, the method behaves as today: same store call, same mapping of results to messages, same return value. It then ends the run after the wait, so a later Cancel no longer refers to it.

I deliberately do not make the wait in BackupAssistFinish cancellable. StoreBackupAsync receives no token here. Waiting with a token would only stop the waiting while the store and upload keep running in the background, and the user would then see no result for an upload that may still succeed or fail. A Cancel that arrives while the store is already running therefore does not stop it, and the result is reported as before. Only cancellation before the store begins keeps the backup from being stored.

Finishing without a preceding PrePageBackupAssist has to keep working, because the run loop probably does not guarantee the order in every assistant definition. In that case _cancelActivity is null, IsBackupAssistCancelled yields false, and the store runs exactly as today. PostPageBackupAssist without a run likewise still sends BackupCreated. Before any run, Cancel still does nothing. After a finished run, Cancel now also does nothing, because the field is null again.

Here is a cancelled run under the present lines: PrePageBackupAssist, then Cancel, then PostPageBackupAssist and BackupAssistFinish. BackupCreated is sent, StoreBackupAsync(BackupType.UploadToWebService, null) runs, and with a result of InsertState.Succeeded no message follows and the method returns true. With the new lines, BackupCreated is not sent and StoreBackupAsync is not called. BackupAssistFinish returns true and the field is null afterwards.

Here is a run that is not cancelled: PrePageBackupAssist, PostPageBackupAssist and BackupAssistFinish, with StoreBackupAsync throwing. Both before and after, BackupCreated is sent, res becomes ProxyError in the catch, and BackupCreationError is sent with the text of AuthorC_sId_200212_161217. The method returns true. The only difference is that the source is disposed and cleared at the end.

Two consecutive runs need care. The first is cancelled and abandoned before BackupAssistFinish, and a second one is then started. The second PrePageBackupAssist disposes the cancelled source and installs a fresh one, so the second run is not treated as cancelled and is stored normally. This matches the existing note that Cancel only affects the most recent run.

The comments have to follow the new behaviour. The field summary now describes the run lifecycle and the lock. The Cancel summary, which only said it cancels methods in the run loop, now names what a cancelled run skips. The PrePageBackupAssist summary mentions that cancellation also keeps the backup from being stored. The comment on the BackupCreated send explains why a cancelled run is not announced. The public surface stays as it is: Cancel, the exported method names and their return types, OnProgress and SynchroniseMyZalvaren are unchanged. The exported methods are still reached through ExecuteMethod by their attribute names.

Tests should pin down several things. After PrePageBackupAssist and Cancel, PostPageBackupAssist still clears BackupAssistDescription but sends no BackupCreated. BackupAssistFinish then returns true without calling StoreBackupAsync and without BackupCreationError. An uncancelled run still produces BackupCreated and the existing result-to-message mapping. Finishing without a prior PrePageBackupAssist still stores. A Cancel issued concurrently with a new PrePageBackupAssist never throws ObjectDisposedException, and a run started after a cancelled one is stored normally.

@@ -22,10 +22,18 @@
     public class MyZalvarenCommunication : MethodService<Object>
     {
         /// <summary>
-        /// Replaced on every PrePageBackupAssist call, so Cancel only affects the most recent
-        /// backup run.
+        /// Token source of the current backup assistant run. Replaced on every
+        /// PrePageBackupAssist call, so Cancel only affects the most recent backup run, and
+        /// released when BackupAssistFinish completes the run. Access only under
+        /// <see cref="_cancelActivityLock"/>, because Cancel is called from the UI while the
+        /// assistant runs in the RunLoop.
         /// </summary>
         private CancellationTokenSource _cancelActivity;
+
+        /// <summary>
+        /// Guards <see cref="_cancelActivity"/> against concurrent replace, cancel and dispose.
+        /// </summary>
+        private readonly object _cancelActivityLock = new object();
         
         /// <summary>
         /// OnProgress wird von externen Konsumenten überschrieben
@@ -47,15 +55,51 @@
         }
 
         /// <summary>
-        /// cancel all methods is running in RunLoop
+        /// Cancels the backup assistant run that is currently in the RunLoop. The token passed
+        /// to the backup creation is cancelled, the run is not announced as created and its
+        /// backup is not stored or uploaded when the assistant finishes.
         /// </summary>
         public void Cancel()
         {
-            // Before the first PrePageBackupAssist call there is nothing to cancel, and the call
-            // does nothing.
-            if (_cancelActivity != null)
-            {
-                _cancelActivity.Cancel();
+            lock (_cancelActivityLock)
+            {
+                // Before PrePageBackupAssist starts a run, or after BackupAssistFinish has
+                // completed it, there is nothing to cancel, and the call does nothing.
+                if (_cancelActivity != null)
+                {
+                    _cancelActivity.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current backup assistant run has been cancelled.
+        /// Without a running backup assistant run the result is <c>false</c>.
+        /// </summary>
+        private bool IsBackupAssistCancelled
+        {
+            get
+            {
+                lock (_cancelActivityLock)
+                {
+                    return _cancelActivity != null && _cancelActivity.IsCancellationRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the token source of the current run with <paramref name="next"/> and
+        /// releases the previous one. Passing <c>null</c> ends the run.
+        /// </summary>
+        /// <returns>the token of <paramref name="next"/>, or <see cref="CancellationToken.None"/></returns>
+        private CancellationToken ReplaceCancelActivity(CancellationTokenSource next)
+        {
+            lock (_cancelActivityLock)
+            {
+                CancellationTokenSource previous = _cancelActivity;
+                _cancelActivity = next;
+                previous?.Dispose();
+                return next?.Token ?? CancellationToken.None;
             }
         }
 
@@ -129,16 +173,17 @@
         }
 
         /// <summary>
-        /// Creates a new token source for each run so that Cancel can stop this backup. The return
-        /// value decides how the assistant goes on.
+        /// Creates a new token source for each run so that Cancel can stop this backup and keep
+        /// BackupAssistFinish from storing it. The return value decides how the assistant goes on.
         /// </summary>
         [ExportedMethod("PrePageBackupAssist")]
         public bool PrePageBackupAssist()
         {
             // das wird im Run 'Loop' aufgerufen
-            this._cancelActivity = new CancellationTokenSource();
+            // a new run gets a new token source; the one of an earlier run is released
+            CancellationToken token = ReplaceCancelActivity(new CancellationTokenSource());
             // der Rückgabewert konntrolliert die Abfrage weiter mit 'S','O' oder 'End'
-            bool ret = DeviceDataModel.DeviceModel.CreateBackup(_cancelActivity.Token);
+            bool ret = DeviceDataModel.DeviceModel.CreateBackup(token);
             
             return ret;
         }
@@ -152,8 +197,12 @@
                 .SetOnlineValue(string.Empty);
 
             // Subscribers react to the backup being created. The description variable is cleared
-            // first, so it is empty when they handle the message.
-            MessagingCenter.Send(this, NormeBexConstants.Messages.BackupCreated);
+            // first, so it is empty when they handle the message. A cancelled run has not
+            // created a backup, so it is not announced.
+            if (!IsBackupAssistCancelled)
+            {
+                MessagingCenter.Send(this, NormeBexConstants.Messages.BackupCreated);
+            }
 
             return true;
         }
@@ -162,6 +211,14 @@
         [ExportedMethod("BackupAssistFinish")]
         public bool BackupAssistFinish()
         {
+            if (IsBackupAssistCancelled)
+            {
+                // The backup of a cancelled run may be incomplete, so it is neither stored nor
+                // uploaded. No error is reported, because the user asked for the stop.
+                ReplaceCancelActivity(null);
+                return true;
+            }
+
             // Undefined stays the result only if StoreBackupAsync neither returns nor throws.
             Zalvaren.App.Repository.Proxy.NormeBexService.Proxy.Models.InsertState res = Zalvaren.App.Repository.Proxy.NormeBexService.Proxy.Models.InsertState.Undefined;
 
@@ -188,6 +245,10 @@
                 } // end : catch
             }).Wait();
 
+            // The run is complete. A Cancel arriving while the store was running did not stop
+            // it, and a later Cancel no longer refers to this run.
+            ReplaceCancelActivity(null);
+
 
             if (res == Zalvaren.App.Repository.Proxy.NormeBexService.Proxy.Models.InsertState.Succeeded)
             {
